The test for invalid expressions only checks that nothing is picked. A picker that refuses a bad expression without telling the user why would still pass. The test should also require that an error message appears, because that message is the user's only explanation.

The invalid-expression test sets ExpressionName, calls AddExpression while an Answer timer runs, and then asserts only that picked is false. Its comment says an error message is expected, but nothing checks that. The cause is in the helper: Answer clicks whatever modal form it finds and returns only the Timer, so the caller cannot learn whether there was anything to answer.

I give Answer an optional callback that it calls for each modal form it is about to answer. Existing calls that pass only a DialogResult still compile and behave as before, because the callback defaults to null and is skipped. Returning a richer object instead of the Timer would also work, but it needs a new disposable type for one flag. Looking for an open form after AddExpression returns would be too late, since the box is closed by then.

The callback runs before the choice between clicking a matching button and setting DialogResult on the form, so both ways of answering count. It runs inside the tick, while the code under test is still blocked on the dialog, so the flag is set before AddExpression returns. I use a flag and not an exact count: what matters is that the user is told at all, and a count would tie the test to how many boxes the picker chooses to show.

Take the expression "NoSuch.Tag + 1". If the picker shows a message and picks nothing, told becomes true, picked stays false, and the test passes as it does today. If the picker silently drops the expression, picked is also false, so the present assertion passes; with the new one, told is still false and the test fails with "No message was shown for NoSuch.Tag + 1". The existing check on picked stays and runs first, so an expression that is wrongly accepted is still reported as that. The wording of the message is left unchecked, since it probably comes partly from the server.

@@ -101,8 +101,11 @@
             }
         }
 
-        /// <summary>Answers each message box or dialog, while the timer runs, with the button of that result.</summary>
-        private static Timer Answer(DialogResult result)
+        /// <summary>
+        /// Answers each message box or dialog, while the timer runs, with the button of that
+        /// result. Calls answered, if given, just before each answer.
+        /// </summary>
+        private static Timer Answer(DialogResult result, Action answered = null)
         {
             // A Windows Forms timer ticks on the UI thread whenever messages are pumped, and a
             // modal dialog's own message loop does that. So this timer can answer a message box
@@ -115,6 +118,10 @@
                 // closes a form and changes Application.OpenForms while the loop is running.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                 {
+                    if (answered != null)
+                    {
+                        answered();
+                    }
                     // Matches a button either by its DialogResult or by its caption with the &
                     // accelerator marks removed; for example, "&Yes" matches DialogResult.Yes.
                     Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == result || b.Text.Replace("&", "") == result.ToString());
@@ -248,15 +255,19 @@
             bool picked = false;
             m_picker.OnTagsPicked += delegate { picked = true; };
 
+            bool told = false;
             m_picker.ExpressionName = expression;
             // Clicks OK on the error message that an invalid expression is expected to show;
-            // without the timer, AddExpression would block on that message box.
-            using (Answer(DialogResult.OK))
+            // without the timer, AddExpression would block on that message box. The callback notes
+            // that there was a message to answer.
+            using (Answer(DialogResult.OK, delegate { told = true; }))
             {
                 m_picker.AddExpression();
             }
 
             Assert.False(picked);
+            // A silent refusal would leave the user without a reason why nothing was picked.
+            Assert.True(told, "No message was shown for " + expression);
         }
 
         [Fact]
